Collecting a page's resources is all or nothing today. Every call gathers the direct entry, page fonts, fonts, colour spaces, graphics states and the page array, then walks the nested dictionaries. A caller that only wants fonts pays for all of it and gets a map in which entries of different kinds share one set of names. Let a caller say which kinds it wants, alone or combined, and do no collecting for the rest, including the nested walk when no font kind is wanted. Calls that pass only a page must behave exactly as now.

CollectResources takes a page and nothing else. It reads page.GetResources(), calls page.GetOrCreateArray(), and then merges five collectors one after another into a single ResourceDictionary2. After that come the array and the walk over nested dictionaries, where CollectPageFontEntries and CollectFontEntries run again for each nested dictionary. Nothing in that sequence is conditional on what the caller needs, so the only request anyone can make is for everything.

The first cost is work. The header comment says the collectors resolve PdfReferenceHolder values with GetObject and wrap inner entries in a TextOperandParser or a ContentHelper. Somebody interested in colour spaces alone still triggers that for both font collectors at the top level and once more for every nested dictionary. How expensive a single GetObject or ContentHelper is, I can't say from these lines, but the amount of unwanted work grows with the document, not with the request.

The second cost is the result itself. All kinds go into one map through SetItem, keyed only by name. Suppose a font and a colour space are both called "X1". CollectFontEntries yields a pair for "X1", then CollectColorSpaceEntries yields another, and SetItem sees the same key twice. Most likely the map keeps a single item for it, though that depends on ResourceDictionary2 and should be checked. Either way, the caller has no means of asking for the font without the colour space being in play.

I want the choice expressed as a combinable set of flags on a second CollectResources overload. The method is already organised by kind, one merge line per collector, so one flag per collector plus one for the array maps directly onto the existing structure. I name the flags after the collectors they switch, so that a reader can get from ResourceKinds.ColorSpaces to CollectColorSpaceEntries without a lookup. The enum sits inside the collector class because it has no meaning elsewhere.

I consider exposing the individual collectors instead and letting callers merge by themselves. That would push the merge order and the nested walk out to every caller, and the walk is precisely the part that is awkward to repeat. Filtering the finished map is no better: by then the work is done, and a bare name no longer tells which kind it belongs to. A row of boolean parameters would work, but six of them in a call are hard to read.

The single-argument method stays and forwards with ResourceKinds.All. PageImageRenderer calls PageResourceCollector.Instance.CollectResources(page), and that line has to compile and get the same map as before. With All every condition is true, GetResources is still called before GetOrCreateArray, the five merges run in their current order, the array follows, and the walk comes last. I prefer an overload to an optional parameter so that the existing signature continues to exist as it is.

The array needs a little thought. Judging by its name, GetOrCreateArray may create something on the page when there is nothing to return. A caller that leaves out ResourceKinds.PageArray should not cause that, so the call itself is conditional rather than just the later SetItem. When the flag is absent the local is null, and the existing array != null test already handles that case, so that block needs no change.

The walk only ever contributes through the two font collectors. If neither PageFonts nor Fonts is requested, going through the containers can add nothing to the map, so I return before the visited list is even created. If just one of them is requested, the walk has to run, and each of the two nested merges checks its own flag. Forgetting those inner checks would be the easy mistake: a Fonts request would come back clean from the top level and then pick up page font entries from nested dictionaries.

Take a request for Fonts | ColorSpaces, which is 4 | 8, or 12. Today there is no such request, and the map receives whatever all five collectors, the array and the walk provide. With the new conditions, 12 & 1, 12 & 2 and 12 & 16 are all 0, so those three top-level collectors do not run; 12 & 32 is 0, so the array stays null. The fonts merge and then the colour spaces merge take place. For the walk, 12 & 6 is 4, so it runs, and only CollectFontEntries is applied to nested dictionaries.

Now take ColorSpaces alone, value 8. The page with a font "X1" and a colour space "X1" currently sends both pairs to SetItem. With the flag set to 8, only the colour space pair gets there, so the name is unambiguous. Since 8 & 6 is 0, the method returns before the walk. None gives an empty map; it still reads GetResources once, which is harmless and not worth a special branch.

Two comments need attention along with the code. The header describes the entry point as running all the collectors, so it should mention that the run can be limited. The summary on CollectResources describes the merge order, which still holds for the kinds that are chosen; I move it to the overload that does the work and add what happens to kinds left out and how the walk depends on the font kinds. The short overload then just says it collects everything.

Tests should pin down that the one-argument call and an explicit All give the same keys for a page that has every kind plus a nested dictionary. Each single flag should produce only its own entries. A Fonts request on a page with nested page font entries should contain none of them, and a PageFonts request should contain no nested font entries. A colliding name across fonts and colour spaces should resolve to the requested kind. Finally, a request without PageArray should not call GetOrCreateArray, if a test page can observe that.

@@ -3,16 +3,42 @@
  * resource dictionary and wrapping each inner entry, keyed by its name, in a TextOperandParser or
  * a ContentHelper. CollectResources is the entry point: it runs the collectors on
  * page.GetResources(), merges their results in a fixed order through MergeEntries, then follows a
- * chain of dictionaries under one key to pull in more entries. The collectors resolve
+ * chain of dictionaries under one key to pull in more entries. A ResourceKinds argument limits
+ * the run to the chosen groups; without it every group is collected. The collectors resolve
  * PdfReferenceHolder values with GetObject before use, and each returns an empty dictionary rather
  * than null when its input is missing. Instance exposes a lazily created shared object.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex;
 using LanvoDex.Actions;
 
 internal sealed class PageResourceCollector
 {
+    /// <summary>
+    /// Names the groups of entries CollectResources can gather. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ResourceKinds
+    {
+        /// <summary>No group; the result is an empty map.</summary>
+        None = 0,
+        /// <summary>The raw value from CollectDirectEntry.</summary>
+        DirectEntry = 1,
+        /// <summary>Entries from CollectPageFontEntries, nested dictionaries included.</summary>
+        PageFonts = 2,
+        /// <summary>Entries from CollectFontEntries, nested dictionaries included.</summary>
+        Fonts = 4,
+        /// <summary>Entries from CollectColorSpaceEntries.</summary>
+        ColorSpaces = 8,
+        /// <summary>Entries from CollectExtGStateEntries.</summary>
+        ExtGStates = 16,
+        /// <summary>The array from page.GetOrCreateArray().</summary>
+        PageArray = 32,
+        /// <summary>Every group above.</summary>
+        All = DirectEntry | PageFonts | Fonts | ColorSpaces | ExtGStates | PageArray
+    }
+
     /// <summary>
     /// Shared object returned by Instance; null until Instance is first read.
     /// </summary>
@@ -331,25 +357,56 @@
     }
 
     /// <summary>
+    /// Collects every group of entries for page, the same as passing ResourceKinds.All.
+    /// </summary>
+    public ResourceDictionary2 CollectResources(PdfPageBase page)
+    {
+        return CollectResources(page, ResourceKinds.All);
+    }
+
+    /// <summary>
     /// Reads page.GetResources() once and merges the collectors' results in call order:
     /// CollectDirectEntry, CollectPageFontEntries, CollectFontEntries, CollectColorSpaceEntries,
     /// then CollectExtGStateEntries. That order is the order in which SetItem sees their keys.
-    /// </summary>
-    public ResourceDictionary2 CollectResources(PdfPageBase page)
+    /// A collector whose group is not in kinds is not run, and the nested dictionaries are walked
+    /// only when kinds holds PageFonts or Fonts.
+    /// </summary>
+    public ResourceDictionary2 CollectResources(PdfPageBase page, ResourceKinds kinds)
     {
         ResourceDictionary2 map = new ResourceDictionary2();
         PdfDictionary resources = page.GetResources();
-        PdfArray array = page.GetOrCreateArray();
-        map = MergeEntries(map, CollectDirectEntry(resources, page));
-        map = MergeEntries(map, CollectPageFontEntries(resources, page));
-        map = MergeEntries(map, CollectFontEntries(resources));
-        map = MergeEntries(map, CollectColorSpaceEntries(resources));
-        map = MergeEntries(map, CollectExtGStateEntries(resources));
+        PdfArray array = (kinds & ResourceKinds.PageArray) != 0 ? page.GetOrCreateArray() : null;
+        if ((kinds & ResourceKinds.DirectEntry) != 0)
+        {
+            map = MergeEntries(map, CollectDirectEntry(resources, page));
+        }
+        if ((kinds & ResourceKinds.PageFonts) != 0)
+        {
+            map = MergeEntries(map, CollectPageFontEntries(resources, page));
+        }
+        if ((kinds & ResourceKinds.Fonts) != 0)
+        {
+            map = MergeEntries(map, CollectFontEntries(resources));
+        }
+        if ((kinds & ResourceKinds.ColorSpaces) != 0)
+        {
+            map = MergeEntries(map, CollectColorSpaceEntries(resources));
+        }
+        if ((kinds & ResourceKinds.ExtGStates) != 0)
+        {
+            map = MergeEntries(map, CollectExtGStateEntries(resources));
+        }
         // The array from GetOrCreateArray is stored under the DecryptString index 10 key, which is
         // the same key the loop below follows.
         if (array != null)
         {
             map.SetItem(PdfNamedAction.DecryptString("", 10), array);
+        }
+        // The walk below adds only page font and font entries, so it is skipped when neither is
+        // wanted.
+        if ((kinds & (ResourceKinds.PageFonts | ResourceKinds.Fonts)) == 0)
+        {
+            return map;
         }
         // Holds the dictionaries already entered, compared by reference, so the walk stops if the
         // chain loops back. Example: if resources holds B under the key, B directly holds C, and C
@@ -403,8 +460,14 @@
                 }
                 // Only these two collectors run on the nested dictionaries, and their merges
                 // follow the top-level ones.
-                map = MergeEntries(map, CollectPageFontEntries(nested, page));
-                map = MergeEntries(map, CollectFontEntries(nested));
+                if ((kinds & ResourceKinds.PageFonts) != 0)
+                {
+                    map = MergeEntries(map, CollectPageFontEntries(nested, page));
+                }
+                if ((kinds & ResourceKinds.Fonts) != 0)
+                {
+                    map = MergeEntries(map, CollectFontEntries(nested));
+                }
             }
         }
         return map;
